The session manager window shows the open sessions as they stood when it was opened and never looks again. Sessions that other users start or end meanwhile do not appear or disappear, so an administrator may act on a stale list or has to close and reopen the window. Please give the window a Refresh button that brings the list up to date. Refreshing should keep the chosen sort order and the selection of sessions that are still open, and must not move the selection to some other session. If refreshing fails, report the error and keep the current list.

The opening comment states the limitation plainly: Initialize stores the connection and fills the grid once. After that, the only thing that alters the rows is ending a session, which closes it and removes its row. Anything that other people do to their sessions while the window is open goes unseen, which is awkward for a window whose purpose is to act on live sessions.

Take a connection whose own session is 41, with 42 and 43 also open. The grid shows "*41", "42" and "43". While the window stays open, 42 ends and 44 starts. Today the grid goes on showing 42, which no longer exists, and never shows 44. With a refresh, the same window shows "*41", "43" and "44", assuming the sessions come back in that order. If 43 is selected before the refresh, it is selected afterwards too.

The obvious shortcut is a button that simply calls RefreshGrid again, but despite its name that method is only fit for an empty grid. It calls mGrid.Rows.Add for every session and never clears anything, so a second call on the three-session example gives six rows, each session listed twice if nothing has changed. It also sets mGrid.Rows[0].Selected = true after the loop, which ignores whatever the user has picked. So the method itself has to learn to refill.

Clearing first and then running the existing loop is not good enough either. Each pass looks up mConnection.People[session.OwnerKey].Name, and a session that has just started may belong to someone that collection does not know yet. Whether People reloads itself is something I still have to check. If the lookup fails halfway through, a grid that has already been cleared is left with a partial list. I therefore build every DataGridViewRow in a list first, and clear the grid only once they are all ready.

The same ordering covers the permission check. An empty session list raises the FrameworkException before the loop begins, so on a refresh the old rows are still in place when the error is reported. The exception and its text stay as they are, and opening the window without the right to manage sessions fails as it does now.

There is a subtler trap in when the Tag is set. The present loop adds the row and only then assigns mGrid.Rows[row].Tag. Adding the first row to a grid that is on screen can make that row current and selected, which raises SelectionChanged, and the handler calls CheckEndSessionEnabled straight away. As the comment on the Tag says, the selection check reaches the session through it, so a row without one probably causes a null reference there. This hardly matters while the form is being prepared, but it would on a visible grid. With CreateCells I can fill the row and set its Tag before it joins the grid, so no handler ever meets an untagged row. I prefer that to a flag that silences the handler, because there is no extra state to reset.

To carry the selection across, I collect the Key of each selected session before clearing and match the new rows against those keys. Row indexes would be wrong as soon as a session above the selected one disappears, and the session objects may well be different instances after a second read. The keys go into a List of object, so the code does not depend on the declared type of Key, and Contains compares by value for ordinary key types.

What to do when a selected session has ended is a real choice. Falling back to the first row would match what happens on opening, but it would quietly point End Session at a session the user never chose. I leave it unselected instead. In the example, if 43 is selected and has ended by the time of the refresh, nothing is selected afterwards, and the closing CheckEndSessionEnabled call should then leave the button disabled. If several sessions are selected and one is gone, the rest stay selected.

The first fill has to keep its present behaviour, with the first row selected. I recognise it by the grid having no rows before the new ones go in. The caller creates the form in a using statement and calls Initialize on it once, so the grid is empty at that moment and opening the window looks the same as before.

Sorting needs similar care. The columns are text columns, which by default let the user sort by clicking a header, and rows added to an unbound grid go in at the end without regard to that sort. I remember SortedColumn and SortOrder before clearing and apply Sort again after the rows are in. Selection is restored after sorting, so it never depends on how the grid treats selected rows while it reorders them. If no column has been sorted, the rows keep the order of the session list.

Refilling can also leave the current cell at the top and scroll a selected row out of sight. Making the first restored row current brings it into view and gives the keyboard a sensible starting point. Setting the current cell may affect the selection, so I do it only for the first match and set Selected explicitly on every match afterwards.

The click handler follows the one for End Session: a WriteLogStream line in the same format, the wait cursor while the work runs, ErrorReport.Show for any exception, and the cursor reset in finally. The button sits at the bottom left, level with End Session and the same size, anchored to the bottom and left so that it stays in its corner when the form is resized. It takes tab index 2, which leaves End Session at 1. The opening comment has to change as well, since "once" stops being true.

One assumption deserves checking before I call this finished: that the connection reads the open sessions afresh each time it is asked for them. If it hands back a list cached at first use, the button would rebuild the same rows. I expect it to ask the server, but the form cannot guarantee that, and any fix for it would belong on the connection.

A test should fill the form from a connection whose session list changes between two reads, then check that the second fill shows exactly the new list without duplicates. It should pin down that a surviving selection is kept, that a vanished one leaves nothing selected with End Session disabled, and that a chosen sort still holds. A failing person lookup during a refresh should leave the earlier rows untouched. The first fill should still select the first row, and an empty list should still raise the same exception.

@@ -1,7 +1,9 @@
 /*
  * Window that lists the connection's open sessions and lets the user end any of them except the
- * current one. Initialize stores the connection and fills the grid once, tagging each row with its
- * ENCSession. Selection changes re-evaluate whether End Session is enabled, and ending a session
+ * current one. Initialize stores the connection and fills the grid, tagging each row with its
+ * ENCSession. The Refresh button fills the grid again, keeping the sort order and the selection of
+ * sessions that are still open.
+ * Selection changes re-evaluate whether End Session is enabled, and ending a session
  * closes it and removes its row. Initialize must be called before the form is used, since every
  * handler reads the connection.
  */
@@ -18,6 +20,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private DataGridView mGrid;
 		private Button mEndSessionButton;
+		private Button mRefreshButton;
 		private DataGridViewTextBoxColumn mUserColumn;
 		private DataGridViewTextBoxColumn mSessionColumn;
 		private DataGridViewTextBoxColumn mStartTimeColumn;
@@ -52,6 +55,9 @@
       if (sessions.Count == 0)
         throw new FrameworkException("you do not have permission to manage sessions");
 
+      // All rows are built before the grid is touched, so a failure here leaves the sessions that
+      // are already listed in place.
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
       foreach (ENCSession session in sessions)
       {
         object[] cells = new object[mGrid.ColumnCount];
@@ -59,11 +65,56 @@
         // The current session's key is prefixed with "*" to mark it in the grid.
         cells[1] = (session.Key == mConnection.Session.Key ? "*" : "") + session.Key;
         cells[2] = session.StartTime.ToString();
-        int row = mGrid.Rows.Add(cells);
+        DataGridViewRow row = new DataGridViewRow();
+        row.CreateCells(mGrid, cells);
         // The row's Tag holds the session so that the selection check and EndSession can reach it.
-        mGrid.Rows[row].Tag = session;
-      }
-      mGrid.Rows[0].Selected = true;
+        // It is set before the row joins the grid, because adding a row can change the selection.
+        row.Tag = session;
+        rows.Add(row);
+      }
+
+      // Sessions are remembered by key, since row positions can differ after the refill.
+      bool firstFill = mGrid.Rows.Count == 0;
+      List<object> selectedKeys = new List<object>();
+      foreach (DataGridViewRow row in mGrid.SelectedRows)
+      {
+        selectedKeys.Add(((ENCSession)row.Tag).Key);
+      }
+      DataGridViewColumn sortedColumn = mGrid.SortedColumn;
+      SortOrder sortOrder = mGrid.SortOrder;
+
+      mGrid.Rows.Clear();
+      mGrid.Rows.AddRange(rows.ToArray());
+      if (sortedColumn != null && sortOrder != SortOrder.None)
+      {
+        mGrid.Sort(sortedColumn, sortOrder == SortOrder.Descending
+          ? System.ComponentModel.ListSortDirection.Descending
+          : System.ComponentModel.ListSortDirection.Ascending);
+      }
+
+      mGrid.ClearSelection();
+      if (firstFill)
+      {
+        mGrid.Rows[0].Selected = true;
+      }
+      else
+      {
+        // A selected session that has ended is not replaced by another one, so that End Session
+        // never points at a session the user did not choose.
+        bool currentCellSet = false;
+        foreach (DataGridViewRow row in mGrid.Rows)
+        {
+          if (!selectedKeys.Contains(((ENCSession)row.Tag).Key))
+            continue;
+          if (!currentCellSet)
+          {
+            // Brings the first selected session back into view.
+            mGrid.CurrentCell = row.Cells[0];
+            currentCellSet = true;
+          }
+          row.Selected = true;
+        }
+      }
       CheckEndSessionEnabled();
     }
 
@@ -94,6 +145,27 @@
 		private void mGrid_SelectionChanged(object sender, EventArgs e)
 		{
 			CheckEndSessionEnabled();
+		}
+
+		/// <summary>
+		/// Lists the open sessions again. A failure is reported and leaves the current list in place.
+		/// </summary>
+		private void mRefreshButton_Click(object sender, EventArgs e)
+		{
+			mConnection.WriteLogStream("==>> Framework: frmSessionManager.mRefreshButton_Click: Refresh Button Clicked");
+			try
+			{
+				Application.UseWaitCursor = true;
+				RefreshGrid();
+			}
+			catch (Exception ex)
+			{
+				ErrorReport.Show(ex, "Error Refreshing Sessions", mConnection);
+			}
+			finally
+			{
+				Application.UseWaitCursor = false;
+			}
 		}
 
 		private void mEndSessionButton_Click(object sender, EventArgs e)
@@ -169,6 +241,7 @@
 			this.mSessionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.mStartTimeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.mEndSessionButton = new System.Windows.Forms.Button();
+			this.mRefreshButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.mGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -236,11 +309,23 @@
 			this.mEndSessionButton.UseVisualStyleBackColor = true;
 			this.mEndSessionButton.Click += new System.EventHandler(this.mEndSessionButton_Click);
 			// 
+			// mRefreshButton
+			// 
+			this.mRefreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mRefreshButton.Location = new System.Drawing.Point(12, 209);
+			this.mRefreshButton.Name = "mRefreshButton";
+			this.mRefreshButton.Size = new System.Drawing.Size(80, 25);
+			this.mRefreshButton.TabIndex = 2;
+			this.mRefreshButton.Text = "Refresh";
+			this.mRefreshButton.UseVisualStyleBackColor = true;
+			this.mRefreshButton.Click += new System.EventHandler(this.mRefreshButton_Click);
+			// 
 			// frmSessionManager
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(347, 246);
+			this.Controls.Add(this.mRefreshButton);
 			this.Controls.Add(this.mEndSessionButton);
 			this.Controls.Add(this.mGrid);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
